Some environments get a fixed default level: speech-in-noise reduction in Crowd and Restaurant, wind reduction in Outdoors and Traffic, and music adaptation in Streaming. When the position map lacks that exact level, the default jumps to the map's highest enabled position, which can be stronger than intended. When the map lists the level but only enables lower ones, the default is a level that cannot be selected. The default should be the highest level the map offers without exceeding the intended one or the highest enabled position, and 0 if there is no such level above 0.

Three of the static helpers share one pattern. For certain environments they start from a fixed number, ask the position map whether it contains that number, and if it does not, take whatever FindMaxEnabledPosition returns. Speech-in-noise does this with 3 for Crowd and Restaurant, wind with 4 for Outdoors and Traffic, and music adaptation with 3 for Streaming.

The comment at the top of the file describes the outcome as a fixed target capped by the position map. That is the right idea, because the number is the strength the environment is meant to get, and a device with fewer steps should get something weaker. The code only delivers a cap when the map happens to end below the target. It never checks which side of the target the maximum lies on.

The first failure is a map that skips steps. Take a speech-in-noise map with positions 0, 2 and 4, all enabled, and the environment Crowd. ContainsPosition(3) is false, so the present lines replace the target with FindMaxEnabledPosition, which is 4. The preset ends up with stronger noise reduction than Crowd is meant to have, although 2 is available and respects the intent. Under the new lines the search starts at 3, finds nothing there, steps to 2 and returns 2.

The second failure is the reverse. ContainsPosition only asks about membership, while the fallback speaks of enabled positions, so the two questions do not match. Take a wind map with positions 0 to 4 where only 0, 1 and 2 are enabled, and the environment Traffic. The target 4 is in the map, so the fallback is skipped and the present lines return 4, which is not selectable. The new lines start at the lower of 4 and 2, find 2 in the map and return 2.

That second case matters beyond presets with a live adjustment. The stateless environments service calls the speech-in-noise and wind helpers directly, and for wind it passes its own position map and null as the star normal level. Whatever the helper returns is the answer there, and I should not assume that a later step snaps it to something enabled. The helper itself has to return a sensible number.

One option is to keep the three branches and just wrap the fallback in Math.Min with the target. For the 0, 2, 4 map that gives 3, which is within the limit but is not a position in the map at all. It would rely on someone else rounding it, and rounding to the nearest could go up to 4 again. Stepping down through the map avoids both problems.

Another option is to leave the helpers alone and correct the value in ApplyEnvironmentChanges. That would miss the direct callers, and it would separate the target from the rule that limits it. The helpers already receive the map for exactly this purpose, so the rule belongs there.

The same few lines are written out three times with the same flaw, so I put the rule in one private static method and let each helper pass its map and its number. It takes the lower of the target and FindMaxEnabledPosition, walks down while the position is above 0, and returns the first one the map contains. It uses only the two map calls already made in these branches, plus Math.Min, so nothing new is asked of IPositionMap. The signatures of the public helpers stay as they are.

When no position above 0 qualifies, the method returns 0. The helpers already use 0 for environments that do not support a setting, so it is the established value for off. For a map that holds only 0, the present lines also give 0 through the maximum. A map whose lowest step is above the target, say only 4 and 5 against a target of 3, gives 5 today and will give 0. That is an odd map, but off is the only answer that does not exceed the intended strength.

The ordinary case must not move. With positions 0 to 4 all enabled, Crowd gives 3 before and after, because the lower of 3 and 4 is 3 and the map contains it. With positions 0 to 2 enabled and nothing above, the present lines fall back to 2, and the new ones start at 2 and return it at once. Only maps with a gap at the target, or with the target listed above the highest enabled step, give a different result.

One limit remains. Between the target and 0 the method checks that a position exists, not that this particular one is enabled, since the calls used in these branches offer no such check for a single position. If 3 is in the map but disabled while 4 is enabled, the result is still 3, as it is today. Where a preset adjustment is being updated, the value probably still passes through a step that picks an enabled position. I would leave that case alone and not guess at a wider map interface.

FindMaxEnabledPosition is now called even when the target is in the map, where it used to be skipped. For a map with at least one enabled position that is harmless. A map with none enabled has no usable default anyway, but what the call does there still has to be checked in the map implementation.

Several comments describe the old fallback and would become false. The file header, the summaries of the speech-in-noise and music helpers, and the wind comment about the map's maximum all need the new wording. So does the remark in ApplyEnvironmentChanges that Streaming yields 3 regardless of the star normal level. It remains independent of the star normal level, but the 3 holds only when the map offers it.

Tests should pin each of the three helpers with a full map, a gapped map and a map whose enabled range stops below the target. For the gapped 0, 2, 4 map the expected results are 2 for Crowd, 4 for Traffic and 2 for Streaming. Traffic is useful there because its target is actually present and must not be lowered. One more case with a map that offers nothing between 1 and the target should expect 0, and a null star normal level should make no difference in any of these environments.

@@ -2,8 +2,9 @@
  * Chooses default noise-reduction and music-adaptation settings for an Advanced Environment
  * Classification preset when its environment changes, and turns each setting on or off according
  * to whether that environment supports it. Each static helper takes the target environment and the
- * star normal preset's current level. It returns a forced value (usually 0), a fixed target capped
- * by the position map, or the star normal level unchanged. ApplyEnvironmentChanges reads the
+ * star normal preset's current level. It returns a forced value (usually 0), the highest position
+ * the map offers without exceeding a fixed target, or the star normal level unchanged.
+ * ApplyEnvironmentChanges reads the
  * target preset's environment and fetches five adjustments through null-tolerant getters. It
  * pushes each helper's result with SetClosestEnabledPosition, then sets the enabled state from the
  * matching support check.
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// Returns 0 where speech-in-noise reduction is unsupported, a target of 3 for Crowd and
-		/// Restaurant, and otherwise the star normal level, which may be null.
+		/// Restaurant, and otherwise the star normal level, which may be null. A map that does not
+		/// offer 3 gives its next lower position, never a stronger one.
 		/// </summary>
 		public static int? GetDefaultSpeechInNoiseReductionLevel(EnvironmentName environment, IPositionMap<int> speechInNoiseReductionPositionMap, int? starNormalLevel)
 		{
@@ -39,14 +41,7 @@
 				return 0;
 
 			if (environment.IsAnyOf(EnvironmentName.Crowd, EnvironmentName.Restaurant))
-			{
-				var targetValue = 3;
-				// When the map has no position 3, the target falls back to whatever
-				// FindMaxEnabledPosition returns for that map.
-				if (!speechInNoiseReductionPositionMap.ContainsPosition(targetValue))
-					targetValue = speechInNoiseReductionPositionMap.FindMaxEnabledPosition();
-				return targetValue;
-			}
+				return GetHighestPositionUpToTarget(speechInNoiseReductionPositionMap, 3);
 
 			return starNormalLevel;
 		}
@@ -68,15 +63,10 @@
 			if (!AreMachineAndWindGainReductionSupported(environment) || environment.IsAnyOf(EnvironmentName.Music, EnvironmentName.Streaming))
 				return 0;
 
+			// Outdoors and Traffic target 4, or the next lower position when the map does not
+			// offer 4.
 			if (environment.IsAnyOf(EnvironmentName.Outdoors, EnvironmentName.Traffic))
-			{
-				// Outdoors and Traffic target 4, falling back to the map's maximum enabled
-				// position when 4 is not a position in the map.
-				var targetValue = 4;
-				if (!windGainReductionPositionMap.ContainsPosition(targetValue))
-					targetValue = windGainReductionPositionMap.FindMaxEnabledPosition();
-				return targetValue;
-			}
+				return GetHighestPositionUpToTarget(windGainReductionPositionMap, 4);
 
 			return starNormalLevel;
 		}
@@ -131,19 +121,14 @@
 		}
 
 		/// <summary>
-		/// Streaming is handled before the support check, so it always targets 3, or the map's
-		/// maximum enabled position if 3 is missing. Among the other environments, only Normal
+		/// Streaming is handled before the support check, so it always targets 3, or the next
+		/// lower position if the map does not offer 3. Among the other environments, only Normal
 		/// inherits the star normal level; all others get 0.
 		/// </summary>
 		public static int? GetDefaultMusicGainAdaptationStrength(EnvironmentName environment, IPositionMap<int> musicGainAdaptationPositionMap, int? starNormalLevel)
 		{
 			if (environment == EnvironmentName.Streaming)
-			{
-				var targetValue = 3;
-				if (!musicGainAdaptationPositionMap.ContainsPosition(targetValue))
-					targetValue = musicGainAdaptationPositionMap.FindMaxEnabledPosition();
-				return targetValue;
-			}
+				return GetHighestPositionUpToTarget(musicGainAdaptationPositionMap, 3);
 
 			if (!IsMusicGainAdaptationStrengthSupported(environment))
 				return 0;
@@ -253,8 +238,9 @@
 			{
 				if (allowPositionChanges)
 				{
-					// For example, switching to Streaming yields 3 regardless of the star normal
-					// level, while switching to Crowd yields 0.
+					// For example, switching to Streaming yields 3 (or the next lower position the
+					// map offers) regardless of the star normal level, while switching to Crowd
+					// yields 0.
 					var musicAdaptationTargetValue = GetDefaultMusicGainAdaptationStrength(
 						targetEnvironment,
 						musicGainAdaptationTargetAdjustment.PositionMap,
@@ -267,6 +253,28 @@
 				var isMusicAdaptationSupported = IsMusicGainAdaptationStrengthSupported(targetEnvironment);
 				EnvironmentChangeAdjustmentHelper.UpdateAdjustmentEnabledStateIfNeeded(musicGainAdaptationTargetAdjustment, isMusicAdaptationSupported);
 			}
+		}
+
+		/// <summary>
+		/// Returns the highest position in the map that exceeds neither targetValue nor the map's
+		/// maximum enabled position, or 0 when the map has no such position above 0. The target is
+		/// the strength intended for an environment, so a map without it must give a weaker level
+		/// and never a stronger one.
+		/// </summary>
+		private static int GetHighestPositionUpToTarget(IPositionMap<int> positionMap, int targetValue)
+		{
+			// The map can contain the target and still have only lower positions enabled, so the
+			// search starts at the lower of the two limits.
+			var highestCandidate = Math.Min(targetValue, positionMap.FindMaxEnabledPosition());
+
+			// Maps can skip positions: with 0, 2 and 4, a target of 3 gives 2.
+			for (var position = highestCandidate; position > 0; position--)
+			{
+				if (positionMap.ContainsPosition(position))
+					return position;
+			}
+
+			return 0;
 		}
 
 		/// <summary>
